The employee form tests check the pay validation through one field only. A negative or non-numeric transportation allowance is shown to block saving, but a bad base salary, housing allowance or other allowance never is. The other-allowances field is never shown to count towards the total package, and an amount edited after loading a stored employee is not checked either. The phone rule is tested as a single chain of assignments, so one failing form hides the rest. I want each pay field and each phone form covered on its own, so a regression points straight at the field or input that broke.

The first test walks one `AddEmployeeWindowViewModel` through a long chain of assignments. It fills the four text fields, tries several phone forms, types pay amounts and then blanks the full name. Most of the pay checks go through `TransportationAllowanceText` alone. Setting it to "-5" or "12a" makes `SaveCommand.CanExecute` false and fills `CompensationValidationMessage`. Clearing it to "" restores saving and empties the message. The base salary and housing fields only ever receive valid text, and `OtherAllowancesText` is never set in that test.

That leaves gaps the form itself would care about. If the validation were wired only to the transportation setter, or one field's parser forgot to reject a minus sign, nothing here would notice. The same goes for the total. `TotalPackage` is asserted as 3750.50, which is base plus housing. A package that silently left out the other allowances would pass every current line. The load test does read `OtherAllowancesText` back as "", but a stored zero cannot show whether the field is summed.

The phone checks share the weakness in a different way. They sit one after another on the same instance, so the first failing assertion stops the test and the forms after it never run. A theory with one row per input reports each form separately. It also lets me add "+966501234567", the international prefix without spaces, beside the spaced form already shown to normalise. I also add an eleven-digit "05012345678" next to the known rejects "050123456" and "0601234567". Both new rows follow directly from a rule of 05 followed by eight digits.

I do not want to remove or loosen anything in the existing chain. The original assertions stay where they are. The new cases are separate tests, plus a few added lines inside the two existing facts. To keep the new tests short, I add a private static `NewFilledForm` helper. It builds the view model with the same name, job title and email the first test uses and with the phone already in the local "0501234567" form. From the first test's own assertions, that combination can save. Each new test starts from a form known to be savable, so any change in `CanExecute` comes from the one field under test.

For the per-field pay theory I need to set a field chosen by name. The view model exposes four separate text properties, so a small `SetPayText` helper maps "Base", "Housing", "Transportation" and "Other" onto them with a switch. An unknown name throws, so a typo in the test data fails loudly instead of passing without doing anything. Every field gets a negative row and a non-numeric row in the same shapes the transportation field already proves are rejected: a leading minus, and digits followed by a letter. After each bad value the theory clears the field to "". It then expects saving to return and the message to empty, exactly as the existing transportation lines show.

Inside the first test I add one step after the transportation field is cleared. At that point `TotalPackage` is 3750.50: 2500 from "٢٥٠٠" plus 1250.50 from "1,250.50". Setting `OtherAllowancesText` to "٣٠٠" should then give 4050.50. Today nothing asserts that value, because the field is never touched. With the new lines, a package that ignored the other allowances would still report 3750.50 and the test would fail. Using Arabic-Indic digits here also shows that the digit handling proven for the base salary applies to this field too.

In the load test, the stored employee gives a package of 9833.33: 8000 plus 1333.33 plus 500 plus 0. I add a step before the form is switched to read-only. It types "166.67" into the other allowances and expects 10000. That pins down that the loaded text fields stay live, so an edit after `LoadForEdit` recomputes the total and does not freeze the stored figure. The test then checks that saving is still allowed. After that the original lines set `IsReadOnly` and `IsViewOnly` and expect `SaveCommand` to refuse, so the read-only check now runs against a form that holds an unsaved change. That is the case where refusing matters most.

The new standalone fact for the package sets all four fields in one go. The inputs are "8000", a grouped "1,333.33", an Arabic-Indic "٥٠٠" and "250". I expect `BaseSalary` to be 8000 and `TotalPackage` to be 10083.33. It then clears the other allowances and expects 9833.33, the same figure the load test gets from the stored employee. Then it clears the base salary and expects 1833.33. An empty field contributing nothing follows from the existing transportation lines: after that field is cleared, the total stays at base plus housing. I deliberately do not assert whether an empty base salary blocks saving. Nothing in the current tests says whether clearing a typed base salary blocks saving, and guessing would invent behaviour.

On edge cases, the decimal values are chosen so the sums are exact in `decimal`. The 1333.33 and 166.67 pair in the load test brings the package to a round 10000, so a rounding mistake in the parser would show as a wrong total and not be hidden by formatting. In the pay theory, each row touches a single field and then restores it to "". That keeps rows independent even though they share the same helper-built starting state. Each row gets a fresh instance anyway, because xUnit runs each inline row as its own test.

I considered folding the existing chained phone checks into the new theories and deleting them from the first test. That would lose the check that one instance can move from invalid back to valid and still re-enable saving. The chain tests exactly that, so it stays. The theories are an addition.

The header comment at the top of the file lists what the tests cover. It already mentions the pay fields typed as text. I widen that phrase to say every pay field and the total package, so the summary matches what the file now checks.

Nothing outside the tests changes. Everything the new code calls is already used in this file: the view model's text properties, `BaseSalary`, `TotalPackage`, `CompensationValidationMessage`, `SaveCommand` and `LoadForEdit`. `Theory` and `InlineData` come from the Xunit namespace, which is already imported, so no new using directive is needed.

@@ -1,7 +1,7 @@
 /*
  * Employees through the add/edit employee form's view model, AddEmployeeWindowViewModel,
  * as the window uses it: the Save command's validation (required fields, the Saudi mobile rule,
- * the pay fields typed as text) and loading a stored employee for editing from a bootstrapped
+ * every pay field typed as text and the total package) and loading a stored employee for editing from a bootstrapped
  * local-client database, and who the list offers editing to. Saving shows message boxes, so the
  * write itself is followed through the code; the list's search and CSV export open WPF dialogs and
  * are not run here.
@@ -15,6 +15,23 @@
 
 public class EmployeesAffairsUiTests
 {
+    private static AddEmployeeWindowViewModel NewFilledForm() => new AddEmployeeWindowViewModel
+    {
+        FullName = "نورة", JobTitle = "محاسبة", Email = "noura@x.sa", Phone = "0501234567"
+    };
+
+    private static void SetPayText(AddEmployeeWindowViewModel vm, string field, string text)
+    {
+        switch (field)
+        {
+            case "Base": vm.BaseSalaryText = text; break;
+            case "Housing": vm.HousingAllowanceText = text; break;
+            case "Transportation": vm.TransportationAllowanceText = text; break;
+            case "Other": vm.OtherAllowancesText = text; break;
+            default: throw new ArgumentException($"Unknown pay field '{field}'.", nameof(field));
+        }
+    }
+
     [Fact]
     public void EmployeeForm_SaveNeedsRequiredFieldsSaudiMobileAndValidPay()
     {
@@ -56,9 +73,60 @@
         Assert.True(vm.SaveCommand.CanExecute(null));
         Assert.Equal(string.Empty, vm.CompensationValidationMessage);
         Assert.Equal(3750.50m, vm.TotalPackage);
+        // The other allowances field counts towards the package too.
+        vm.OtherAllowancesText = "٣٠٠";
+        Assert.Equal(4050.50m, vm.TotalPackage);
 
         vm.FullName = " ";
         Assert.False(vm.SaveCommand.CanExecute(null));
+    }
+
+    [Theory]
+    [InlineData("+966 50 123 4567")]
+    [InlineData("+966501234567")]
+    [InlineData("501234567")]
+    [InlineData("٠٥٠١٢٣٤٥٦٧")]
+    [InlineData("0501234567")]
+    public void EmployeeForm_AcceptedPhoneFormsAreStoredAsLocal05(string input)
+    {
+        var vm = NewFilledForm();
+        vm.Phone = input;
+        Assert.Equal("0501234567", vm.Phone);
+        Assert.True(vm.SaveCommand.CanExecute(null));
+    }
+
+    [Theory]
+    [InlineData("050123456")]
+    [InlineData("05012345678")]
+    [InlineData("0601234567")]
+    public void EmployeeForm_NonSaudiMobileBlocksSaving(string input)
+    {
+        var vm = NewFilledForm();
+        vm.Phone = input;
+        Assert.False(vm.SaveCommand.CanExecute(null));
+    }
+
+    [Theory]
+    [InlineData("Base", "-5")]
+    [InlineData("Base", "12a")]
+    [InlineData("Housing", "-5")]
+    [InlineData("Housing", "12a")]
+    [InlineData("Transportation", "-5")]
+    [InlineData("Transportation", "12a")]
+    [InlineData("Other", "-5")]
+    [InlineData("Other", "12a")]
+    public void EmployeeForm_InvalidAmountInAnyPayFieldBlocksSavingUntilCleared(string field, string text)
+    {
+        var vm = NewFilledForm();
+        Assert.True(vm.SaveCommand.CanExecute(null));
+
+        SetPayText(vm, field, text);
+        Assert.False(vm.SaveCommand.CanExecute(null));
+        Assert.NotEqual(string.Empty, vm.CompensationValidationMessage);
+
+        SetPayText(vm, field, "");
+        Assert.True(vm.SaveCommand.CanExecute(null));
+        Assert.Equal(string.Empty, vm.CompensationValidationMessage);
     }
 
     [Fact]
@@ -90,6 +158,11 @@
         Assert.False(vm.IsActive);
         Assert.True(vm.SaveCommand.CanExecute(null));
 
+        // Editing a loaded amount recomputes the package.
+        vm.OtherAllowancesText = "166.67";
+        Assert.Equal(10000m, vm.TotalPackage);
+        Assert.True(vm.SaveCommand.CanExecute(null));
+
         // The list's "view" opens the same form read-only: nothing can be saved.
         vm.IsReadOnly = true;
         vm.IsViewOnly = true;
@@ -108,4 +181,23 @@
         fresh.LoadForEdit(stored.Id + 1000);
         Assert.Equal((0, string.Empty), (fresh.EmployeeId, fresh.FullName));
     }
+
+    [Fact]
+    public void EmployeeForm_TotalPackageSumsAllFourPayFields()
+    {
+        var vm = NewFilledForm();
+        vm.BaseSalaryText = "8000";
+        vm.HousingAllowanceText = "1,333.33";
+        vm.TransportationAllowanceText = "٥٠٠";
+        vm.OtherAllowancesText = "250";
+        Assert.Equal(8000m, vm.BaseSalary);
+        Assert.Equal(10083.33m, vm.TotalPackage);
+        Assert.True(vm.SaveCommand.CanExecute(null));
+
+        // Clearing a field takes it out of the package.
+        vm.OtherAllowancesText = "";
+        Assert.Equal(9833.33m, vm.TotalPackage);
+        vm.BaseSalaryText = "";
+        Assert.Equal(1833.33m, vm.TotalPackage);
+    }
 }
